When a parent has several children and one of them goes to a branch that is outside its pickup radius, the Call Students page drops that child without a word. The title and the "Call all Students" label read the same as if everyone were on the page, so a parent may believe all the children have been called. When the page opens with some students left out for distance, the title should say how many are too far away, and the call-all label should make clear that it covers only nearby students. With nobody left out, both texts stay as they are.

ListModelDelegate asks IsCloseToBranch about each student's latitude, longitude and pickup radius, and when the answer is no it returns null. Nothing records that this happened. The constructor sets the title to "Call Students" and the other label to "Call all Students", and PreLoadData goes from the load through its All check to the grade ids and the reminder. A parent with one child out of range therefore gets a page that promises "all" and quietly means "all that passed the distance check". The person who most needs to know, the one standing outside one school with another child elsewhere, gets no hint.

The decision is made in ListModelDelegate, so that is where I count. A private studentsTooFarCount goes up by one just before the null is returned. The alternative the code suggests is to count null entries in StudentsCollection afterwards, since the check in PreLoadData compares entries with null. But that only works if the loading helper stores the nulls rather than dropping them, and I would have to check that. Counting at the point of refusal gives the right number either way, provided the helper calls the delegate once per student, which it probably does.

The wording lives in one method, ShowStudentsTooFar, which picks both texts from the count. The constructor calls it while the count is zero, so a fresh page still starts with "Call Students" and "Call all Students". With a count above zero the title gains a suffix and the second label becomes "Call all nearby Students". I keep the fixed texts as constants so the suffix is built on the same title and the two cannot drift apart.

Take three students, two within their branch radius and one well outside. Today the delegate returns two items and one null, the title reads "Call Students" and the label reads "Call all Students". With the change the count ends at 1, the title reads "Call Students (1 too far away)" and the label reads "Call all nearby Students". If all three are in range, the count stays 0 and both texts are exactly what they are now. The phrase "too far away" needs no singular or plural form, so 1 and 2 use the same string.

There is one trap in the distance check. The comment on ListModelDelegate says IsCloseToBranch also fails while CurrentLocation is null, so the count can include students whose distance is simply unknown. With no location every student is refused, and PreLoadData then returns false at its All check. I update the labels only after that check, so the page does not claim that children are far away when really the device position is missing. The comment on the method spells this out.

PreLoadData can in principle run more than once on the same page, and then a count that only ever grows would report the same child twice. I reset it to zero right before the students are fetched. Because ShowStudentsTooFar handles the zero case as well, a later successful load in which everyone is in range puts the plain texts back. As far as I know the home page builds a new page and calls PreLoadData on it directly, so this is a safeguard more than a daily case.

The labels are set before the reminder is posted, not after it. The reminder is a network call, and if it fails the texts are already correct. PreLoadData awaits without leaving its calling context, so the assignment should happen on the same thread that built the page, assuming the caller starts there. The grade ids, the reminder and the return values are untouched, which matters because the home page uses the returned bool to decide whether it can link to this page.

One case stays unsolved on purpose. If every student is out of range, PreLoadData still returns false and the parent probably never sees this page, so the new title cannot help there. Explaining that belongs to whoever receives the false. Opening the page with an empty list just to show a title would change what that result means to the caller. I would rather leave that contract alone here.

A test should pin down four things: the two original texts when nobody is refused, the suffix and the nearby wording when one of three is refused, a second load on the same page that does not add up the counts, and unchanged texts together with a false result when every student is refused. The last one protects the order of the check and the label update, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * location, keeping only students whose branch is within its pickup radius. Each kept student
  * becomes an item view that shares the page's hub connection. The page disconnects the hub once
  * every item reports that its student was sent. After loading, it posts a pickup reminder for the
- * grades of the loaded students.
+ * grades of the loaded students. Students left out because of the distance are counted, and the
+ * page's labels tell the parent about them.
  */
 using ClientLibrariesNET;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
@@ -20,15 +21,39 @@
 
 public class ParentSchoolPickupPage : SchoolPickupPage
 {
+    private const string TitleText = "Call Students";
+    private const string CallAllText = "Call all Students";
+    private const string CallAllNearbyText = "Call all nearby Students";
+
+    // Students that ListModelDelegate refused during the current load.
+    private int studentsTooFarCount;
+
     public ParentSchoolPickupPage()
     {
-        mainTitleLabel.Text = "Call Students";
-        mainCallAllLabel.Text = "Call all Students";
+        ShowStudentsTooFar();
+    }
+
+    /// <summary>
+    /// Sets the title and the call-all label so that they mention students left out because their
+    /// branch is too far away. Call it after a load only when at least one student was kept:
+    /// without a device location every student is refused, and the count says nothing about
+    /// distance.
+    /// </summary>
+    private void ShowStudentsTooFar()
+    {
+        if (studentsTooFarCount == 0)
+        {
+            mainTitleLabel.Text = TitleText;
+            mainCallAllLabel.Text = CallAllText;
+            return;
+        }
+        mainTitleLabel.Text = $"{TitleText} ({studentsTooFarCount} too far away)";
+        mainCallAllLabel.Text = CallAllNearbyText;
     }
 
     /// <summary>
     /// Returns null instead of an item when IsCloseToBranch fails, which also happens while
-    /// CurrentLocation is still null.
+    /// CurrentLocation is still null. Each refused student is added to studentsTooFarCount.
     /// </summary>
     public override ListInfoAppViewModel ListModelDelegate<T>(T s)
     {
@@ -36,6 +61,7 @@
         var isCloseToBranch = IsCloseToBranch(x.Latitude, x.Longitude, x.PickupRadius);
         if (!isCloseToBranch)
         {
+            studentsTooFarCount++;
             return null;
         }
         // The item view reuses mainHub, so the hub must already exist; base PreLoadData creates
@@ -62,11 +88,17 @@
     {
         if (await base.PreLoadData())
         {
+            // Start over, so that a repeated load does not count the same students twice.
+            studentsTooFarCount = 0;
             await StudentHelper.GetStudentsForThisRole<ParentSchoolPickupDTO>("GetAllStudentsForParentSchoolPickup", StudentsCollection, ListModelDelegate, DataBase.MainUserInfoAccount.JWTToken);
             // An empty collection also satisfies All, so having no students returns false and no
             // reminder is sent.
             if (StudentsCollection.All(s => s == null)) 
             { return false; }
+            // At least one student was kept, so the location is known and the others really are too
+            // far away.
+            ShowStudentsTooFar();
+
             var GradeIds = StudentsCollection.Select(s => (s.Model as ParentSchoolPickupItemSubView).GradeId).ToList();
             await HttpCommsObject.PostEntity(new PickupReminderDTO() { GradeIds = GradeIds }, $"Notifications/SendPickupReminder", DataBase.MainUserInfoAccount.JWTToken);
 
